The launcher's server catalogue can only be narrowed by publication status: Listed returns every visible server in the order it came, and nothing here lets a player look for one. As the catalogue grows, finding a Fabric server on a given Minecraft version, or one that is online now, means reading every card. Players should be able to search by words, narrow by loader, game version and online state, and sort by player count or name. The choices offered for loader and version should come from the visible servers. Existing listing and loader labels must stay as they are.

The catalogue rules in ServerCatalog answer one question about membership: is this server visible. Listed takes the incoming sequence, keeps what IsListed accepts and returns a list. There is no text search, no narrowing by loader or game version, and no order other than the one the servers arrived in. Any screen that wants more has to write its own rules, and two screens would soon disagree about what counts as a match.

The facts such a search needs are mostly derived already. ServerInfo carries nullable summary fields, and ServerFacts turns them into what the card shows. So I want the search to run over those derived values and not over the raw record. A player who sees "NeoForge 20.6.139" on a card expects typing that to find the card, whatever casing the record holds.

One piece is tied up, though. The loader's display name is computed only inside LoaderLabel, where it is a local called name and is joined to the version straight away. A filter needs the name alone, because "Fabric" should select every Fabric server regardless of loader version. Cutting the label at the first space would be fragile, since an unknown loader keeps its own text and may contain a space.

I therefore split that method in two. LoaderName does the cleaning and the brand switch and returns the result; LoaderLabel asks it for the name, returns null when there is none, and appends the version as before. With Loader "neoforge" and LoaderVersion "20.6.139" the label is "NeoForge 20.6.139" today and stays so. With a blank version it is "NeoForge" both ways, and a blank loader still gives null.

For the request itself I prefer a small record, ServerCatalogQuery, with every field optional, over a long parameter list on the search method. An empty query then has an obvious meaning: all visible servers in incoming order, which is exactly what Listed gives. I leave Listed untouched beside the new Find, because existing callers that want the plain list should not have to build a query.

Text matching lives in ServerFacts as Matches, since it concerns one record and its displayed facts. It splits the text on whitespace and requires each word to appear, ignoring case, in at least one of the display name, slug, description in the chosen language, loader label, Minecraft version or build name. Words may land in different fields. That matters for "fabric 1.20": no single field is likely to hold that phrase, yet a server with loader "FABRIC" and version "1.20.1" satisfies both words.

Treating the whole text as one substring would be simpler, but it would fail on just that example. The opposite choice, accepting any one word, would make longer searches return more results, which is the reverse of what a person typing more words wants. Requiring all words keeps each extra word a narrowing step.

The loader and version filters compare whole values, not fragments. This is deliberate: the text "forge" finds NeoForge servers as well, because it is a substring of that label, whereas the Loader filter "forge" selects only servers whose name is Forge. Likewise the version filter "1.20" does not admit "1.20.1", while the text "1.20" does. A filter picked from a list should mean precisely the entry that was picked.

Query values get the same trimming as record values. Clean already does that and treats whitespace as absent, but it is private to ServerFacts, so I make it internal and do not write a second copy in the catalogue class. A loader filter of "  " then narrows nothing, as does blank search text, because Matches returns true when cleaning leaves no text.

Online state and player count depend on live status rows, and the catalogue's stated rule is that the live row prevails and the record is the fallback. Find takes a function from server to its live row, or null when there is none, so it makes no assumption about how callers key those rows. IsOnline follows the rule: a live row reporting offline wins over a record whose Online is true, and a server with neither source is not counted as online. I keep this separate from the player count, since a server may be online with an unknown count.

Sorting by players goes through PlayersOf, so the order should agree with the number on the card. A null count compares as the smallest value, so in descending order servers with an unknown count come last, behind those with 0. LINQ ordering is stable, so equal counts keep their incoming order. Names sort with the current culture, because ordinal order puts Ukrainian letters such as «і» after «я», which a reader would find wrong.

The interface also needs to know which loaders and versions to offer. Loaders and MinecraftVersions gather them from visible servers only, so no entry leads to a result made up solely of hidden ones. Records holding "FABRIC" and "fabric" yield one entry, "Fabric", because the brand name is normalised before duplicates are dropped.

Versions need numeric order. Sorted as plain strings from the top, "1.9", "1.21" and "1.20.1" come out as 1.9, 1.21, 1.20.1, which puts the oldest first. Parsing them with Version gives 1.21, 1.20.1, 1.9. A snapshot name such as "24w14a" does not parse, so its key is null and it goes to the end, where such names are ordered among themselves as text. Nothing is dropped for being unparseable.

Tests should pin down that an empty query equals Listed, that hidden servers never surface through any filter, and that words may match across fields. They should also cover the difference between the text "forge" and the loader filter "forge", an offline live row overriding an online record, unknown counts sorting after zero, and the version order above. A few LoaderLabel cases, with and without a version and with an unknown loader, would guard the split. Whichever screen draws the catalogue still has to offer the controls and call Find; that is separate work.

@@ -34,6 +34,35 @@
     JsonElement? Changelog = null,
     string? Env = null);
 
+/// <summary>Порядок поставок у результаті пошуку.</summary>
+public enum ServerCatalogOrder
+{
+    /// <summary>Як у вхідному переліку.</summary>
+    Catalog,
+
+    /// <summary>За гравцями онлайн, від більшого; невідома кількість — у кінці.</summary>
+    Players,
+
+    /// <summary>За назвою.</summary>
+    Name,
+}
+
+/// <summary>
+/// Запит до каталогу поставок. Порожнє поле нічого не звужує, тож запит без
+/// аргументів дає всі видні поставки у вхідному порядку.
+/// </summary>
+/// <param name="Text">Слова для пошуку; мають знайтися всі.</param>
+/// <param name="Loader">Назва лоадера без версії, збіг повний.</param>
+/// <param name="MinecraftVersion">Версія гри, збіг повний.</param>
+/// <param name="OnlineOnly">Лише ті, що зараз у мережі.</param>
+/// <param name="Order">Порядок результату.</param>
+public sealed record ServerCatalogQuery(
+    string? Text = null,
+    string? Loader = null,
+    string? MinecraftVersion = null,
+    bool OnlineOnly = false,
+    ServerCatalogOrder Order = ServerCatalogOrder.Catalog);
+
 /// <summary>
 /// Назва поточного білда і час його публікації — те, що показує блок
 /// «Змінилось у …». Будь-яке з полів може бути <c>null</c>.
@@ -61,15 +90,15 @@
         return Clean(Str(d, lang)) ?? Clean(Str(d, "en")) ?? Clean(Str(d, "uk"));
     }
 
-    /// <summary>Назва лоадера + версія, напр. «NeoForge 20.6.139»; відомі бренди
+    /// <summary>Назва лоадера без версії, напр. «NeoForge»; відомі бренди
     /// нормалізуються, невідомі лишаються як є.</summary>
-    public static string? LoaderLabel(ServerInfo s)
+    public static string? LoaderName(ServerInfo s)
     {
         var loader = Clean(s.Loader);
         if (loader is null) return null;
         // Matching ignores case, so "FABRIC" becomes "Fabric". An unknown loader keeps its own
         // casing, trimmed.
-        var name = loader.ToLowerInvariant() switch
+        return loader.ToLowerInvariant() switch
         {
             "neoforge" => "NeoForge",
             "forge" => "Forge",
@@ -78,6 +107,13 @@
             "vanilla" => "Vanilla",
             _ => loader,
         };
+    }
+
+    /// <summary>Назва лоадера (<see cref="LoaderName"/>) + версія, напр.
+    /// «NeoForge 20.6.139».</summary>
+    public static string? LoaderLabel(ServerInfo s)
+    {
+        if (LoaderName(s) is not { } name) return null;
         var version = Clean(s.LoaderVersion);
         // A blank version drops the suffix, so "neoforge" with version " " gives "NeoForge".
         return version is null ? name : $"{name} {version}";
@@ -131,6 +167,31 @@
         && free < needed;
 
     /// <summary>
+    /// Чи підходить поставка під пошуковий текст: кожне слово має знайтися, без
+    /// огляду на регістр, хоча б в одному з полів — назві, slug, описі мовою
+    /// <paramref name="lang"/>, лоадері, версії гри чи назві білда. Порожній текст
+    /// підходить завжди.
+    /// </summary>
+    public static bool Matches(ServerInfo s, string? text, string lang)
+    {
+        if (Clean(text) is not { } wanted) return true;
+        string?[] fields =
+        {
+            s.DisplayName,
+            s.Slug,
+            Description(s, lang),
+            LoaderLabel(s),
+            MinecraftVersion(s),
+            Changelog(s)?.BuildName,
+        };
+        // Words may hit different fields, so "fabric 1.20" finds a Fabric server on 1.20.1.
+        return wanted
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => fields.Any(field =>
+                field?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
+    }
+
+    /// <summary>
     /// Callers must pass an object, because TryGetProperty throws on other kinds. A missing or
     /// non-string property gives null, and the name match is case-sensitive.
     /// </summary>
@@ -142,13 +203,13 @@
     /// <summary>
     /// Trims the value, and whitespace-only counts as absent.
     /// </summary>
-    private static string? Clean(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+    internal static string? Clean(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
 }
 
 /// <summary>
 /// Спільні правила каталогу поставок: хто видний (<c>published</c>/<c>maintenance</c>),
 /// а хто ні, і звідки береться стан/онлайн/гравці: лайв-рядок статусу переважає,
-/// запис поставки — запасний.
+/// запис поставки — запасний. Тут же пошук і впорядкування видних поставок.
 /// </summary>
 public static class ServerCatalog
 {
@@ -162,6 +223,65 @@
     /// <summary>Лише ті поставки, що видно в лаунчері.</summary>
     public static List<ServerInfo> Listed(IEnumerable<ServerInfo> servers) =>
         servers.Where(IsListed).ToList();
+
+    /// <summary>
+    /// Видні поставки, що підходять під <paramref name="query"/>, у замовленому
+    /// порядку. <paramref name="live"/> дає лайв-рядок поставки або <c>null</c>,
+    /// коли його нема.
+    /// </summary>
+    public static List<ServerInfo> Find(
+        IEnumerable<ServerInfo> servers,
+        ServerCatalogQuery query,
+        string lang,
+        Func<ServerInfo, ServerStatusItem?> live)
+    {
+        var loader = ServerFacts.Clean(query.Loader);
+        var version = ServerFacts.Clean(query.MinecraftVersion);
+        var found = servers.Where(s =>
+            IsListed(s)
+            && (loader is null
+                || string.Equals(ServerFacts.LoaderName(s), loader, StringComparison.OrdinalIgnoreCase))
+            && (version is null
+                || string.Equals(ServerFacts.MinecraftVersion(s), version, StringComparison.OrdinalIgnoreCase))
+            && (!query.OnlineOnly || IsOnline(s, live(s)))
+            && ServerFacts.Matches(s, query.Text, lang));
+        // Both sorts are stable, so ties keep the incoming order. A null player count compares as
+        // the smallest value and ends up last.
+        return query.Order switch
+        {
+            ServerCatalogOrder.Players => found.OrderByDescending(s => PlayersOf(s, live(s))).ToList(),
+            ServerCatalogOrder.Name =>
+                found.OrderBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            _ => found.ToList(),
+        };
+    }
+
+    /// <summary>Лоадери видних поставок без повторів, за абеткою.</summary>
+    public static List<string> Loaders(IEnumerable<ServerInfo> servers) =>
+        servers.Where(IsListed)
+            .Select(ServerFacts.LoaderName)
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>Версії гри видних поставок без повторів, від новішої.</summary>
+    public static List<string> MinecraftVersions(IEnumerable<ServerInfo> servers) =>
+        servers.Where(IsListed)
+            .Select(ServerFacts.MinecraftVersion)
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            // Compared as numbers, so 1.20.1 is newer than 1.9. Names that do not parse go last.
+            .OrderByDescending(v => Version.TryParse(v, out var parsed) ? parsed : null)
+            .ThenBy(v => v, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Чи сервер у мережі: лайв-рядок вирішальний, без нього — запис поставки.
+    /// Невідомий стан — <c>false</c>.
+    /// </summary>
+    public static bool IsOnline(ServerInfo s, ServerStatusItem? live) =>
+        (live?.Online ?? s.Online) == true;
 
     /// <summary>
     /// Стан картки: лайв-рядок → снапшот → <c>maintenance</c> при
